While someone edits an item template, changing the quantity, discount or unit price recalculates its totals. If that recalculation fails, because a value is rejected or the calculation itself does not succeed, the screen can keep showing totals that belong to the earlier values, and nothing tells the view so. Please let views bind to a flag named `AreTotalsOutdated` on the item template view model, so they can mark the totals as stale. It should clear as soon as a recalculation succeeds or another entity is shown. Existing messages, validation errors and return values should stay as they are.

Recalculation of an item template is triggered quietly while the user types. When the quantity, discount or unit price changes in edit mode, `Recalculate(false)` runs, and the comment there says outright that no warning is shown on failure. That is sensible, since a message box on every half-typed number would be unbearable. The cost is that the result of the call is thrown away, so the view model never records that the totals no longer follow from the inputs.

There are two ways to fail. If validation rejects one of the inputs, the method raises `Errors`, clears `_isRecalculating` and returns false before any calculation. If the inputs pass but `result.IsOk` is false, it clears the same guard, shows `SharedStrings.ErrorCantCalculate` only when `warning` is true, and returns false. In the first case the view at least learns about a bad field; in the second, with `warning` false, this path raises nothing at all. Either way, the totals on the entity are probably still those of the last successful calculation. Whether the calculation service leaves them untouched on failure still has to be checked, but they cannot be trusted as current in any case.

I want one bindable boolean, `AreTotalsOutdated`, that holds the outcome of the latest recalculation. The obvious alternative is to pass true from the edit handler so that the existing message appears, but that interrupts typing and still leaves no lasting mark next to the totals once the message is dismissed. Blanking the totals on failure is worse: it would write to the entity, and those writes could be taken for user edits. A flag on the view model leaves the entity alone and lets the view decide how to present the state.

The flag belongs inside `Recalculate` rather than at its callers. Every quiet or loud call ends in one of three outcomes there, so setting it at each outcome covers the typing path, the save path and any picker that recalculates, without each of them having to interpret the return value. I set it while `_isRecalculating` is still true, so a binding that reacts to the notification by reselecting a picker should not start a nested calculation. The setter is private because nothing outside this class has grounds to declare totals fresh or stale, and it raises a notification only when the value really changes, so typing several rejected values in a row does not flood the view.

Take an item with quantity 2 and unit price 100, whose totals have been calculated, and suppose the user enters a quantity that validation rejects. Today the call returns false and raises `Errors`, and that is all. With the flag, it also turns `AreTotalsOutdated` from false to true. When the user types 3 and the calculation succeeds, the call returns true as before and the flag goes back to false.

The second example is a quantity of 2 and a unit price of 100 that pass validation while the service returns a result that is not OK. With `warning` false, the present code returns false without a word. Afterwards it still returns false and still shows no message, but the flag is true. With `warning` true the message appears exactly as now, and the flag is true as well.

One more place has to take part. If the view model receives a different entity after a failed recalculation, the flag would carry over and mark totals that have nothing to do with the failure. The override that reacts to a replaced `Data` already refreshes the price type selections, so I clear the flag there, before those notifications go out. `ItemTemplateTransferViewModel` derives from this class and inherits the new property; its own code needs no change, and the flag simply stays false until a recalculation fails.

A test should pin down four things: the flag starts false; a rejected input sets it with `Errors` still raised; a result that is not OK sets it without a message in the quiet case and with the message in the loud one; and both a later success and a replaced `Data` clear it. It is also worth asserting that two failures in a row raise the property only once.

@@ -157,6 +157,10 @@
                 return;
             }
 
+            // A failed recalculation of the previous entity says nothing about the totals of the
+            // entity that is now in Data.
+            AreTotalsOutdated = false;
+
             await RaisePropertyChanged(() => PriceType);
             await RaisePropertyChanged(() => PurchasePriceType);
             if (Data != null && VatRates != null)
@@ -357,7 +361,8 @@
                 if (IsInEditMode)
                 {
                     // Quantity, discount and unit price edits recalculate only in edit mode, and
-                    // show no warning on failure.
+                    // show no message on failure. AreTotalsOutdated tells the view that the totals
+                    // still belong to earlier values.
                     Recalculate(false);
                 }
             }
@@ -535,6 +540,28 @@
             }
         }
 
+        private bool _areTotalsOutdated;
+        /// <summary>
+        /// True when the latest Recalculate failed, either in validation or in the calculation
+        /// itself, so the totals on Data may not match the current inputs. A successful Recalculate
+        /// and a replaced Data clear it. Views can bind to it to mark the totals as stale, also
+        /// when Recalculate was called without a warning.
+        /// </summary>
+        public bool AreTotalsOutdated
+        {
+            get => _areTotalsOutdated;
+            private set
+            {
+                if (_areTotalsOutdated == value)
+                {
+                    return;
+                }
+
+                _areTotalsOutdated = value;
+                RaisePropertyChanged(() => AreTotalsOutdated);
+            }
+        }
+
         public string RecapitulationTotalPriceText
         {
             get
@@ -754,6 +781,8 @@
             
             if (validationFailed)
             {
+                // Nothing is calculated from rejected values, so the totals stay behind the inputs.
+                AreTotalsOutdated = true;
                 RaisePropertyChanged(() => Errors);
                 _isRecalculating = false;
                 return false;
@@ -763,9 +792,12 @@
                 .CalculatePriceAndVat(Data, VatRate, Mvx.IoCProvider.Resolve<IDateTimeService>().Today);
             if (result.IsOk)
             {
+                AreTotalsOutdated = false;
                 _isRecalculating = false;
                 return true;
             }
+            // Set regardless of warning, so a silent failure is still noticeable in the view.
+            AreTotalsOutdated = true;
             _isRecalculating = false;
             if (warning)
             {
